Clearing out stale tickets goes purely by age, so a ticket the user marked as a favourite is wiped once enough newer ones exist. Callers should be able to ask for favourites to survive without using up the retention count. Cleanup that does not ask must behave as today.

ResetStaleTickets builds a set of IDs to retain: the current ticket's ID, then up to retainCount - 1 others ordered by DateCreatedTicks, newest first. Age is the only criterion for those others. Ticket already carries a Favourite flag, but the selection never looks at it, so marking an old ticket gives it no protection here.

I add a trailing optional parameter, keepFavourites, that defaults to false. Making favourites survive unconditionally would be shorter, but it would lift the bound that retainCount puts on how many tickets keep their content, and that should be the caller's decision. The existing call from the code that applies ticket results still compiles and gets the same selection. Simply sorting favourites ahead of the rest would not do either: they would consume the fill count, push out recent tickets, and still be lost once there were more favourites than places. So I put their IDs into the retained set first and leave them out of the newest-first pick.

Take retainCount 3, current ticket A, and B, C, D created at ticks 10, 30 and 20, with B a favourite. Today C and D fill the two places and B is reset. With keepFavourites true, B is retained as a favourite and C and D still fill the two places, so nothing is reset. With retainCount 2 and only C a favourite, today C takes the single place and both B and D go; with the option C is kept separately, D takes the place and only B is reset.

Retention works by ID and blank IDs must never enter the set, so a favourite with a blank ID is still cleared. If the current ticket is itself a favourite, adding its ID again changes nothing. Tests should pin down both examples, the blank-ID favourite, retainCount 0 with one favourite, and a run without the option in which an old favourite is still reset. The descriptive comments also need to mention favourites, since they currently promise that only the current ticket survives at 0 or 1.

@@ -1,6 +1,6 @@
 /*
  * Resets old tickets and merges planned edits into a ticket's action list. ResetStaleTickets keeps
- * the current ticket plus the newest others and wipes the rest through ResetTicket.
+ * the current ticket, the newest others and, on request, favourites, and wipes the rest through ResetTicket.
  * ApplyTerrainAssignment and MergeAnimatorPlannedAssets take parsed generation output from a
  * TicketProcessData and fold it into the ticket's existing object-modification actions or its
  * asset basket. The lookup helpers match modifications by target object id or script name,
@@ -32,9 +32,12 @@
         /// Keeps the given ticket plus up to retainCount - 1 other tickets with the newest
         /// DateCreatedTicks, and wipes every other non-null ticket. For example, with retainCount
         /// 3, a current ticket A, and B, C, D created at ticks 10, 30 and 20, C and D are kept and
-        /// B is reset. With retainCount 0 or 1, only the current ticket survives.
-        /// </summary>
-        internal static void ResetStaleTickets(IProjectSession manager, Ticket ticket, int retainCount)
+        /// B is reset. With retainCount 0 or 1, only the current ticket survives. When
+        /// keepFavourites is true, every favourite with a non-blank ID also survives, whatever its
+        /// age, and takes none of the retainCount places.
+        /// </summary>
+        internal static void ResetStaleTickets(IProjectSession manager, Ticket ticket, int retainCount,
+            bool keepFavourites = false)
         {    
             List<Ticket> tickets = manager.GetTickets();
             if (tickets == null || tickets.Count == 0)
@@ -51,10 +54,21 @@
                 retainedTicketIds.Add(ticket.ID);
             }
 
+            if (keepFavourites)
+            {
+                foreach (Ticket favourite in tickets.Where(candidate => candidate != null
+                    && candidate.Favourite && !string.IsNullOrWhiteSpace(candidate.ID)))
+                {
+                    retainedTicketIds.Add(favourite.ID);
+                }
+            }
+
+            // Favourites retained above are left out here, so they do not use up a place.
             int fillCount = Math.Max(0, retainCount - 1);
             IEnumerable<Ticket> pickedTickets = tickets
                 .Where(candidate => candidate != null && !string.IsNullOrWhiteSpace(candidate.ID)
-                    && !string.Equals(candidate.ID, ticket.ID, StringComparison.Ordinal))
+                    && !string.Equals(candidate.ID, ticket.ID, StringComparison.Ordinal)
+                    && !(keepFavourites && candidate.Favourite))
                 .OrderByDescending(candidate => candidate.DateCreatedTicks)
                 .Take(fillCount);
 
